The remaining-time clock on timed levels is built by hand in two places, and neither gets the minutes right once ten or more are left. Both put a literal "0" in front of the minute count, so 725 seconds shows as "012:05" instead of "12:05". The two copies also differ: the copy used during play pads seconds with no guard against negative values, while the post-level drain copy has three branches and leaves the label alone at exactly zero. The clock should always read mm:ss with two-digit minutes and seconds, and never show anything below 00:00.

During play, Change draws the timed-level clock. While the level is winding down, the waitForOver branch of Update draws it instead. Both take the remaining time, which is TimeAllNum for the level plus DaojuAddTime minus jishitime. Minutes are cast with (int)(left/60) and seconds with (int)(left%60). The text is then written as "[b]0" + minutes + ":" + seconds, with an extra "0" added before seconds that are below 10.

The leading "0" before the minutes is unconditional. That is the bug. It is only correct while minutes is a single digit. With 725 seconds left, minutes is 12 and seconds is 5, so the label reads "[b]012:05". A level long enough, or one extended by DaojuAddTime, shows a three-digit minute field for its first stretch.

The two copies have also drifted apart. In waitForOver, the seconds test has a second arm for values from 0 to 9 and a final arm that prints ":00" for negative seconds. Change has only the ">= 10" test and the padded else, so a negative seconds value would be written raw after ":0". In practice Change returns once the remaining time is at or below zero, and the step that crosses zero is a single frame's deltaTime. That frame normally lands at a small negative value whose integer cast is 0. Still, it is the same formula copied three times with different edge handling, and each copy would need the minute fix separately.

I want one small formatter in the class that takes the remaining seconds and returns the full "[b]mm:ss" text. It clamps anything below zero to zero, truncates to whole seconds, and writes minutes and seconds each with ToString("00"). For any non-negative value, integer division and modulo on the truncated total give the same numbers as the current float division and float modulo followed by a cast. So 125.4 still gives "[b]02:05" and 75 gives "[b]01:15", and only the minute padding changes. 725 now gives "[b]12:05". A value such as -3, which the fifty-times drain in waitForOver can easily overshoot to, gives "[b]00:00", the same as the old third branch.

I prefer this to patching the "0" prefix in each copy. A per-copy patch would need its own "minutes below 10" test in three text builders, and the Change copy would still lack the negative guard. A formatter also removes the long repeated expression that currently appears twelve times in those blocks.

In Change, the early return at or below zero stays. Its comment stays true: once time is used up, the clock stops advancing and the label keeps the text drawn on the frame that crossed zero. That frame now goes through the clamping formatter, so the kept text is "[b]00:00". The increment of jishitime by Time.deltaTime stays where it is, followed by a single assignment through the formatter.

In the waitForOver branch, I keep the drain exactly as it is. jishitime grows by Time.deltaTime*50 only while the remaining time is above zero, because ChangeSweetTime relies on that drain to reach zero. The label is then drawn through the formatter on every frame of that branch. The separate "< 0" test that wrote "[b]00:00" goes away, because the formatter's clamp covers it. Exactly zero remaining, which the old comment said left the label untouched, now also shows "[b]00:00". I replace that comment, which would otherwise be false.

Nothing else reads these strings. The moves counter, the ice counter, JieShuPanDuan and ShowZuiHouChongCi all compare the raw remaining time and are untouched. A test should pin four inputs: 725 gives "[b]12:05", 125.4 gives "[b]02:05", 9.5 gives "[b]00:09", and -3 and 0 both give "[b]00:00". It should also confirm that the drain still stops at the first frame where the remaining time is zero or below.

@@ -172,40 +172,17 @@
 						+ GameManager.GetInstance().DaojuAddBushu - GameManager.GetInstance().HaveUseTakeNum);
 			}
 			else{
-				// A negative remaining time shows 00:00. At exactly zero neither this test nor the
-				// next runs, and the label keeps its last text.
-				if(GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime < 0){
-					takeNum.text = "[b]00:00";
-				}
 				if(GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
 						+ GameManager.GetInstance().DaojuAddTime - jishitime > 0){
 					// After the level ends, the clock drains fifty times faster than real time, so
 					// 10 seconds left run out after about 0.2 seconds of frames. ChangeSweetTime
 					// stops when this drain brings the remaining time to zero.
 					jishitime += Time.deltaTime*50;
-					// Same mm:ss formatting as Change. Seconds of 10 or more are written as they
-					// are, and smaller non-negative seconds get a leading 0. For example, 125.4
-					// remaining gives "02:05".
-					if(((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)%60)>=10){
-						takeNum.text = "[b]0"+(int)((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)/60)+":"
-								+(int)((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)%60);
-					}
-					else if((int)((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)%60)>=0){
-						takeNum.text = "[b]0"+(int)((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)/60)+":0"
-								+(int)((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)%60);
-					}
-					else{
-						takeNum.text = "[b]0"+(int)((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)/60)+":"+"00";
-					}
-				}
+				}
+				// Same mm:ss text as Change. Zero or less remaining, including exactly zero,
+				// shows 00:00. For example, 125.4 remaining gives "02:05".
+				takeNum.text = FormatTime(GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
+						+ GameManager.GetInstance().DaojuAddTime - jishitime);
 			}
 		}
 		
@@ -400,23 +377,22 @@
 			// jishitime advances at real speed only while the level is in game, because Change is
 			// called only then.
 			jishitime += Time.deltaTime;
-			// Remaining seconds modulo 60 decide padding. At 10 or more they are written as they
-			// are; below that a 0 is inserted. For example, 75 remaining gives "01:15" and 64
-			// gives "01:04".
-			if(((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)%60)>=10){
-						takeNum.text = "[b]0"+(int)((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)/60)+":"
-								+(int)((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)%60);
-					}
-					else{
-						takeNum.text = "[b]0"+(int)((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)/60)+":0"
-								+(int)((GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
-						+ GameManager.GetInstance().DaojuAddTime - jishitime)%60);
-					}
-		}
+			// For example, 75 remaining gives "01:15", 64 gives "01:04" and 725 gives "12:05".
+			takeNum.text = FormatTime(GameManager.GetInstance().TimeAllNum()[GameManager.GetInstance().NowLevel-1]
+						+ GameManager.GetInstance().DaojuAddTime - jishitime);
+		}
+	}
+	
+	/// <summary>
+	/// Formats remaining seconds as the "[b]mm:ss" clock text. Whole seconds are used, minutes and
+	/// seconds always take two digits, and anything below zero shows 00:00.
+	/// </summary>
+	string FormatTime(float _left){
+		if(_left < 0f){
+			_left = 0f;
+		}
+		int total = (int)_left;
+		return "[b]"+(total/60).ToString("00")+":"+(total%60).ToString("00");
 	}
 
 	#region 判断结算
